The four kinds of retrieved audit row (all entries, layout changes, function definitions and note master records) have nothing in common as types, so code that wants one activity list across them has to handle each kind separately. Callers should be able to treat any retrieved row alike and ask who made the change, when, and from which IP. Where the time is held as text, the caller chooses the culture it is read in, and unreadable text gives no time. Note master rows do not say who made the change, so they give no user. The serialized form must stay exactly as it is.

The four retrieved row classes are declared with no base type and no interface. DB_GeneralAuditTrailRetrieveAll, DB_GeneralAuditTrailRetrieveLayout, DB_GeneralAuditTrailRetrieveFd and DB_GeneralAuditTrailRetrieveNML therefore meet only at object. Anyone who wants to show recent activity across the histories, or pick out everything that came from one address, has to write the same loop four times or copy every row into a type of their own. All four rows describe the same sort of event, so the contracts are the right place to say so.

The obstacle is mostly naming and typing. The user is UserName in one class, LMAT_Modified_By in another and FDAT_ActionDoneBy in a third. ModifiedAt is text in the general history and a DateTime in the other three. Only IP has the same name and type everywhere. Renaming the properties to match would be the obvious tidy-up, but the comment at the head of the file rules it out: element names come from the property names, so a rename changes what callers read.

A shared base class with DataMember properties is also wrong here. DataContractSerializer writes base members ahead of derived ones, so moving IP or ModifiedAt up would reorder the elements even if the names survived. An interface has no such effect. I add IAuditTrailEntry with ChangedBy, IP and GetChangedAt, and let each of the four classes implement it.

I implement ChangedBy and GetChangedAt explicitly. The classes are marked DataContract, which makes serialization opt-in, so a member without DataMember is left out in any case. Explicit implementation also keeps the new names off the public face of the row classes, where they would sit beside the real properties and invite the question of which one is sent. IP needs no code, because the public property each class already has satisfies the interface.

The time needs the most care. A property that parsed the text by itself would have to guess a culture, and the contract says nothing about which format the text uses. So GetChangedAt takes an IFormatProvider and leaves the choice to the caller, who probably knows how the service fills the field. The three classes with a DateTime ignore the argument and return their value. This costs an unused parameter in three places, but it keeps the call the same for every row, which is the point of the change.

Take a general row with UserName "user1", ModifiedAt "03/04/2024 10:15:00" and IP "10.0.0.5". Today a caller holding it next to a layout row can read those values only after casting to the concrete class, and gets the time as a raw string. Through the interface, ChangedBy gives "user1", IP gives "10.0.0.5", and GetChangedAt gives 4 March 2024 10:15 with the en-US culture and 3 April 2024 10:15 with en-GB. That gap of a month is why I don't want a hidden default.

If the same row has ModifiedAt set to "n/a", an empty string or null, DateTime.TryParse returns false and GetChangedAt returns null. I prefer that to an exception, because one bad row should not stop a whole list from being built, and the raw text is still there in ModifiedAt for anyone who wants to show it. A DateTime row that was never filled in returns the default date, 1 January of year 1. I pass that through instead of turning it into null, since the value is what the row really carries. Passing a null provider means the current culture, which is the usual behaviour of the framework.

Note master rows are the odd case for the user. They name who created and who verified the note, and neither of those has to be the person behind the change. Returning the creator would put a plausible but possibly wrong name into an audit view, which is worse than none. ChangedBy therefore returns null there, with a comment giving the reason, and the interface documents that null is possible.

Existing callers are not affected. The service contract returns DB_GeneralAuditTrailRetrieveNML[] from RetrieveNML, and the service builds its array of general rows through ToList and ToArray on the concrete type; both compile and behave as before. An array of any of these classes also converts to IEnumerable of IAuditTrailEntry, so joining the histories takes no copying. A client that works from generated proxy classes instead of this assembly won't see the interface, and whether any does still has to be checked. The comment at the head of the file gets a sentence on the interface so that nobody later marks its members with DataMember.

A test should first pin the wire form: serialize one filled instance of each class with DataContractSerializer and check that ChangedBy appears nowhere and that the elements match the present output. After that it should check the user and IP for each kind, null for the user of a note master row, the two cultures on "03/04/2024 10:15:00", and null for unreadable text. A last case can put one row of each kind into a single list and sort it by GetChangedAt.

@@ -5,12 +5,33 @@
  * bag for DataContractSerializer: element names come from the property names, and element order
  * comes from the Order values, with ties broken by name. Renaming a property or changing an Order
  * value therefore changes the serialized form that callers read.
+ * The four retrieved classes also implement IAuditTrailEntry, so that callers can treat their
+ * rows alike. Its own members carry no DataMember and stay out of the serialized form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.UCPGeneralAuditTrail
 {
+    /// <summary>
+    /// What any retrieved audit-trail row can tell, whichever history it comes from.
+    /// </summary>
+    public interface IAuditTrailEntry
+    {
+        /// <summary>User who made the change, or null where the row does not name one.</summary>
+        string ChangedBy { get; }
+
+        /// <summary>IP the change came from.</summary>
+        string IP { get; }
+
+        /// <summary>
+        /// Time of the change. Rows that hold it as text are read with the given provider
+        /// and give null where the text is not a readable time.
+        /// </summary>
+        DateTime? GetChangedAt(IFormatProvider provider);
+    }
+
     [DataContract]
     public class DB_GeneralAuditTrail
     {
@@ -37,8 +58,20 @@
     }
 
     [DataContract]
-    public class DB_GeneralAuditTrailRetrieveAll
-    {
+    public class DB_GeneralAuditTrailRetrieveAll : IAuditTrailEntry
+    {
+        string IAuditTrailEntry.ChangedBy { get { return UserName; } }
+
+        DateTime? IAuditTrailEntry.GetChangedAt(IFormatProvider provider)
+        {
+            DateTime changedAt;
+            if (DateTime.TryParse(ModifiedAt, provider, DateTimeStyles.None, out changedAt))
+            {
+                return changedAt;
+            }
+            return null;
+        }
+
         [DataMember(Order = 1)]
         public string UserName { get; set; }
 
@@ -63,8 +96,15 @@
     }
 
     [DataContract]
-    public class DB_GeneralAuditTrailRetrieveLayout
-    {
+    public class DB_GeneralAuditTrailRetrieveLayout : IAuditTrailEntry
+    {
+        string IAuditTrailEntry.ChangedBy { get { return LMAT_Modified_By; } }
+
+        DateTime? IAuditTrailEntry.GetChangedAt(IFormatProvider provider)
+        {
+            return ModifiedAt;
+        }
+
         [DataMember(Order = 1)]
         public string LMAT_Field_Name { get; set; }
 
@@ -97,8 +137,15 @@
     }
 
     [DataContract]
-    public class DB_GeneralAuditTrailRetrieveFd
-    {
+    public class DB_GeneralAuditTrailRetrieveFd : IAuditTrailEntry
+    {
+        string IAuditTrailEntry.ChangedBy { get { return FDAT_ActionDoneBy; } }
+
+        DateTime? IAuditTrailEntry.GetChangedAt(IFormatProvider provider)
+        {
+            return ModifiedAt;
+        }
+
         [DataMember(Order = 10)]
         public int FDAT_ID { get; set; }
 
@@ -198,8 +245,16 @@
     }
 
     [DataContract]
-    public class DB_GeneralAuditTrailRetrieveNML
-    {
+    public class DB_GeneralAuditTrailRetrieveNML : IAuditTrailEntry
+    {
+        // The row names who created and who verified the note, not who made the change.
+        string IAuditTrailEntry.ChangedBy { get { return null; } }
+
+        DateTime? IAuditTrailEntry.GetChangedAt(IFormatProvider provider)
+        {
+            return ModifiedAt;
+        }
+
         [DataMember(Order = 1)]
         public int ID { get; set; }
 
